`IAsperaNodeService` is one flat contract that mixes looking up paths, deleting them, reporting on the node and adjusting the connection. Code that only needs system information still has to accept something that can delete files, and nothing in its signature says it never will. Stand-ins for tests have to cover the whole surface too.

Please make it possible to depend on just the lookup, deletion or system-information side of the node service, with the connection properties, retry limit and timeout reachable from each. `IAsperaNodeService` must keep offering every member with the same signature, so existing callers and the existing implementation compile unchanged.

The contract today is a single interface, `IAsperaNodeService`, with no base interfaces. Its members start with the connection properties and `TimeoutSeconds`, go straight on to `DeleteFileAsync`, and end with `GetSystemInfoAsync` and `IsEmpty`. Nothing separates an operation that removes data from one that only asks a question. Any method that accepts the service accepts all of it.

The need shows at the consuming end. `FileStorageSearch` awaits `GetSystemInfoAsync(token)` on a node service, which is a pure question about the node. If the variable is typed as the full contract, as it probably is given that the factory returns `IAsperaNodeService`, then the same variable also offers `DeleteFileAsync`. That is no bug in the search code, but a reviewer has to read the body to learn that nothing gets deleted, when the type could say so.

I want to cut the contract along what an operation does to the node. Three groups fall out: looking up files and directories, deleting paths, and reporting on the node itself through available space and system information. I call them `INodePathReader`, `INodePathRemover` and `INodeSystemReader`. `IAsperaNodeService` then extends all three and declares nothing itself, so its surface is exactly the sum of its parts.

The connection members do not fit any one group. A consumer that only asks for system information may still want to shorten the timeout or lower the retry limit before it does so, and it may need the connection properties for a message. If those members lived only on the full contract, such a consumer would be pushed back to the full contract for a reason unrelated to deletion. So they go into a small base, `INodeConnection`, which each of the three groups extends.

That gives a diamond: `IAsperaNodeService` reaches `INodeConnection` by three routes. In C# this is harmless, because an interface inherited several times is still one interface, and `TimeoutSeconds` is one member however it is reached. Take a service whose timeout is set to 30 through an `INodeSystemReader` variable and then read through an `IAsperaNodeService` variable on the same object. Both expressions bind to `INodeConnection.TimeoutSeconds`, so they use the same property on the same instance. I say in the remarks that the settings belong to the object, since a reader might otherwise think each narrow view carries its own.

An alternative is to leave the interface alone and wrap it in a read-only adapter class. That would need a forwarding method for every lookup, a second object to construct, and a decision about who owns the settings. It buys runtime separation nobody needs here, because the concern is what a signature promises, not hostile code casting its way back. Interface inheritance costs nothing at run time and leaves the implementing class as it is.

Another alternative is to add new members to the existing interface. That makes the surface larger, which is the opposite of the goal, and any abstract member added there would force a matching change in `AsperaNodeService`. Splitting by inheritance asks for no new member at all: the class already satisfies the full contract, and the full contract still demands the same set.

Compatibility for the implementer rests on how C# matches members. `AsperaNodeService` declares itself as `IAsperaNodeService` and provides methods such as `GetSystemInfoAsync` and `IsEmpty` as public ones. Public methods satisfy an interface member implicitly, whichever base interface declares it, so moving the declaration to a base does not disturb them. The one form that would break is an explicit implementation written as `IAsperaNodeService.IsEmpty`, because an explicit implementation must name the declaring interface. I expect none exists, and a build settles it.

Callers that keep the full type see no difference either. Consider `service.DeleteFileAsync("/files/a.txt", token)` on an `IAsperaNodeService` variable. Now it finds the method declared directly on that interface. Afterwards member lookup walks the base interfaces and finds `DeleteFileAsync` on `INodePathRemover` only, so there is no competing declaration and no ambiguity. I keep everything named `DeleteFileAsync` in one interface for that reason, so that resolution happens over one set of candidates.

The same call shows the gain on a narrow type. With a parameter of type `INodeSystemReader`, `DeleteFileAsync("/files/a.txt", token)` does not compile, while `GetSystemInfoAsync(token)` does. Today no such parameter type exists: the only choice is the full contract, under which both calls compile. Existing consumers can move to a narrower parameter one at a time, because a reference to the full contract converts implicitly to any of its bases, and the factory can go on returning what it returns.

`IsEmpty` needs a move of its own. It sits at the very end, after `GetSystemInfoAsync`, yet its documentation says it returns true when the given path is empty, which is a question about a path. If I simply opened the system group before the available-space method and let it run to the end of the file, `IsEmpty` would land in the wrong contract, and code that browses directories would have to take the system side to ask it. I put it right after `FileExistsAsync`, beside the other yes-or-no answers about a path, with its signature and documentation text untouched.

Reflection is the one place where the split can be noticed. `typeof(IAsperaNodeService).GetMethods()` returns the methods now, but for an interface type it does not include those inherited from base interfaces, so afterwards it returns an empty array. I know of nothing that inspects the contract that way, but it has to be checked, along with any proxy or mocking setup that enumerates members by hand. The usual mocking libraries probably follow base interfaces already.

Documentation is part of the value here, since the benefit only arrives if people choose the narrow type. The remarks on `IAsperaNodeService` list the three contracts and tell consumers to prefer the matching one. The two reading contracts state that their members are not meant to change anything on the node, and the remover states that asking for it signals an intent to delete. These are statements of intent; the type system enforces which members are available, not what an implementation does inside them.

A test should pin the shape, since there is no new behaviour to exercise. It can assert that `INodePathReader` and `INodeSystemReader`, together with the interfaces they inherit, contain no method named `DeleteFileAsync`, and that `IsEmpty` is declared on the path reader. It should also assert that `IAsperaNodeService` is assignable to all three narrow contracts and to `INodeConnection`. Beyond that, an unchanged `AsperaNodeService` compiling against the composed contract is the strongest check that nothing was lost.

@@ -8,7 +8,28 @@
 	/// <summary>
 	/// Defines the contract for interacting with an Aspera node service.
 	/// </summary>
-	internal interface IAsperaNodeService
+	/// <remarks>
+	/// This contract combines the smaller contracts below and declares no members of its own. Code that needs only
+	/// one of them should depend on that one, so that its signature states what it can do to the node:
+	/// <list type="bullet">
+	/// <item><description><see cref="INodePathReader"/> looks up files and directories.</description></item>
+	/// <item><description><see cref="INodePathRemover"/> deletes paths.</description></item>
+	/// <item><description><see cref="INodeSystemReader"/> reports available space and system information.</description></item>
+	/// </list>
+	/// </remarks>
+	internal interface IAsperaNodeService : INodePathReader, INodePathRemover, INodeSystemReader
+	{
+	}
+
+	/// <summary>
+	/// Defines the connection properties and communication settings shared by every node service contract.
+	/// </summary>
+	/// <remarks>
+	/// The narrower contracts all extend this one, so code that holds any of them can still read
+	/// <see cref="ConnectionInfo"/> and adjust <see cref="MaxRetryAttempts"/> and <see cref="TimeoutSeconds"/>.
+	/// The settings belong to the service object: a change made through one contract is seen through the others.
+	/// </remarks>
+	internal interface INodeConnection
 	{
 		/// <summary>
 		/// Gets the current set of connection properties for the Aspera node service.
@@ -27,7 +48,18 @@
 		/// </summary>
 		/// <value>The timeout in seconds.</value>
 		double TimeoutSeconds { get; set; }
-
+	}
+
+	/// <summary>
+	/// Defines the contract for deleting paths through a node service.
+	/// </summary>
+	/// <remarks>
+	/// Deletion is kept apart from the reading contracts on purpose. Code that asks for this contract signals that it
+	/// intends to remove data from the node; code that only looks up paths should use <see cref="INodePathReader"/>,
+	/// and code that only reports on the node should use <see cref="INodeSystemReader"/>.
+	/// </remarks>
+	internal interface INodePathRemover : INodeConnection
+	{
 		/// <summary>
 		/// The delete file asynchronous.
 		/// </summary>
@@ -51,7 +83,18 @@
 		/// <param name="token">The token.</param>
 		/// <returns>The <see cref="Task{DeletePathResponseDto}"/>.</returns>
 		Task<DeletePathResponseDto> DeleteFileAsync(DeletePathRequestDto request, CancellationToken token);
-
+	}
+
+	/// <summary>
+	/// Defines the contract for looking up files and directories through a node service.
+	/// </summary>
+	/// <remarks>
+	/// The members answer questions about paths: whether they exist, whether they are empty, and what is known about
+	/// them. None of the members is meant to change anything on the node. Code that also has to delete paths should
+	/// ask for <see cref="INodePathRemover"/> as well.
+	/// </remarks>
+	internal interface INodePathReader : INodeConnection
+	{
 		/// <summary>
 		/// The directory exists asynchronous.
 		/// </summary>
@@ -67,6 +110,14 @@
 		/// <param name="token">The token.</param>
 		/// <returns>The <see cref="Task{TResult}"/>, which returns true when the file exists.</returns>
 		Task<bool> FileExistsAsync(string path, CancellationToken token);
+
+		/// <summary>
+		/// The is empty.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="token">The cancellation token.</param>
+		/// <returns>The <see cref="Task{TResult}"/>, which returns true when <paramref name="path"/> is empty.</returns>
+		Task<bool> IsEmpty(string path, CancellationToken token);
 
 		/// <summary>
 		/// Returns file information for a directory path on the node service.
@@ -123,7 +174,18 @@
 		/// <param name="token">The token.</param>
 		/// <returns>The <see cref="Task{BrowseDirectoryResponseDto}"/>.</returns>
 		Task<BrowseDirectoryResponseDto> GetDirectoryExistsAsync(string path, CancellationToken token);
-
+	}
+
+	/// <summary>
+	/// Defines the contract for reading available space and system information from a node service.
+	/// </summary>
+	/// <remarks>
+	/// The members report on the node and its storage rather than on single files or directories, and none of them is
+	/// meant to change anything on the node. Questions about files and directories belong to
+	/// <see cref="INodePathReader"/>.
+	/// </remarks>
+	internal interface INodeSystemReader : INodeConnection
+	{
 		/// <summary>
 		/// The get available space asynchronous.
 		/// </summary>
@@ -136,13 +198,5 @@
 		/// Gets system information from the node service; only the cancellation token is passed in.
 		/// </summary>
 		Task<SystemInfoResponseDto> GetSystemInfoAsync(CancellationToken token);
-
-		/// <summary>
-		/// The is empty.
-		/// </summary>
-		/// <param name="path">The path.</param>
-		/// <param name="token">The cancellation token.</param>
-		/// <returns>The <see cref="Task{TResult}"/>, which returns true when <paramref name="path"/> is empty.</returns>
-		Task<bool> IsEmpty(string path, CancellationToken token);
 	}
 }
